Login decides whether a user is already signed in when it is called, not when the returned observable is subscribed to. If the observable is kept, or subscribed to a second time, that answer can be stale: it starts another sign-in for a user who is signed in, or completes without one for a user who is not. Each subscription should act on the sign-in state at that moment. Code that subscribes right after calling Login should see no difference.

Login currently mixes two moments. The test of Social.localUser.authenticated runs in the method body, once, when someone calls Login. The call to Social.localUser.Authenticate sits inside Observable.Create, so it runs on every subscription. The comment above the Create even says the observable is cold and that each subscription calls Authenticate again. So the work is repeated per subscription, but the decision whether the work is needed is not. Whatever the first check saw is fixed into the object that Login returns.

Two sequences show it. Suppose authenticated is false when Login is called, and the result is stored and subscribed to twice, the second time after the first sign-in succeeds. Today the second subscription goes straight into the Create body and calls Authenticate again, two calls in all, although authenticated is now true. With the check made on subscription, the second one gets Observable.ReturnUnit, so it emits Unit, completes, and Authenticate has been called once. The other way round, suppose authenticated is true at the call and false by the time of subscription. Today the stored value is a plain ReturnUnit, so it emits and completes with no sign-in attempt at all; afterwards it calls Authenticate once and waits for the callback.

The remedy is to put the decision behind the subscription. I could place the check at the top of the Create body and emit by hand there, but that writes the OnNext and OnCompleted pair twice and sends the signed-in case down a different path from the ReturnUnit it uses now. Observable.Defer from UniRx fits better: it runs its factory for each subscriber, and the factory can keep the existing check and the existing ReturnUnit as they stand. The Create part then becomes a private method, SignIn, which Login uses only when nobody is signed in. Its body needs no change in behaviour.

For existing use this should be invisible. The app startup calls Singleton<GPGSManager>.Instance.Login() inside a ContinueWith lambda, and ContinueWith subscribes to what the lambda returns straight away, so the call and the subscription practically coincide and the check gives the same answer. The signature of Login stays as it is. One small shift is that authenticated is now read at subscription, so if that read ever threw, the exception would probably reach the subscriber through OnError instead of the caller of Login.

Some limits stay on purpose. Two subscriptions made while a sign-in is still pending both find authenticated false and both call Authenticate, as they do today. Disposing still does not cancel a pending sign-in. The callback also still emits on failure, so a subscriber has to read Social.localUser.authenticated for the outcome. Because that remark ends up in a private method whose only caller is Login, its word "callers" would mislead, so it should speak of subscribers to Login. The summary at the top of the file should also say that the check belongs to each subscription.

A test would replace the social platform with a fake whose local user has a settable authenticated flag and counts Authenticate calls. It should pin down four things: calling Login without subscribing makes no call; a second subscription to the same observable after success emits once, completes and leaves the count at one; an observable obtained while signed in but subscribed to after the flag goes false raises the count to one; and a failed attempt followed by a new subscription tries again.

@@ -1,8 +1,8 @@
 /*
  * Sets up Google Play Games as the active social platform on Awake and offers sign-in as an
- * observable. Login completes at once when a user is already signed in. Otherwise it starts
- * authentication on subscription and emits once when the callback returns, whether or not sign-in
- * succeeded.
+ * observable. Each subscription to Login checks whether a user is signed in at that moment. If so,
+ * it completes at once. Otherwise it starts authentication and emits once when the callback returns,
+ * whether or not sign-in succeeded.
  */
 using System;
 using GooglePlayGames;
@@ -27,9 +27,19 @@
 
   public IObservable<Unit> Login()
   {
-    if (Social.localUser.authenticated) return Observable.ReturnUnit();
+    // The check is deferred to subscription, because the user may sign in or out between this call
+    // and a later or repeated subscription.
+    return Observable.Defer<Unit>(() =>
+                                  {
+                                    if (Social.localUser.authenticated) return Observable.ReturnUnit();
+                                    return SignIn();
+                                  });
+  }
+
+  private IObservable<Unit> SignIn()
+  {
     // The observable is cold: each subscription calls Authenticate again, and disposing it does
-    // not cancel a pending sign-in.
+    // not cancel a pending sign-in. Login only gets here when no user is signed in.
     return Observable.Create<Unit>(obs =>
                                    {
                                      Social.localUser.Authenticate((isSuccess, errorMessage) =>
@@ -43,9 +53,9 @@
                                                                      if (!string.IsNullOrEmpty(errorMessage))
                                                                        Debug.LogError(errorMessage);
 
-                                                                     // This emits on failure too, so callers must read
-                                                                     // Social.localUser.authenticated to learn the
-                                                                     // outcome.
+                                                                     // This emits on failure too, so subscribers to
+                                                                     // Login must read Social.localUser.authenticated
+                                                                     // to learn the outcome.
                                                                      obs.OnNext(Unit.Default);
                                                                      obs.OnCompleted();
                                                                    });
